A label with a fixed width and height always draws its text at the full configured size, however small the box is, so a long caption or a large scale runs past the rectangle. The only remedy today is to let the rectangle grow, which a fixed layout cannot accept. Labels should be able to opt in to drawing such text in a smaller font that fits the box, down to a configurable smallest size. The choice and the limit must be saved and restored with the label. Labels that do not opt in must draw as they do now.

The label has two ways to be laid out today. If WidthMode or HeightMode is Dynamic, Paint measures the text and the rectangle follows it. Otherwise PaintFixed takes its font straight from GetFont(transform) and draws, without comparing the text with the rectangle it was given. Nothing connects the font size to the box, so a fixed box with too much text simply overflows or gets cut, depending on how the drawing surface treats it.

That matters most when the scale changes. The scale multiplies the font size, while a fixed rectangle goes its own way through the view transformation, so a caption that fits at one scale need not fit at another. Dynamic sizing is no answer for a fixed layout, because it changes Rect and shifts the parent's LastRelativePoint, which moves whatever is placed relative to it. What is missing is the opposite adjustment: keep the box and reduce the text.

I make this opt-in, with a public ShrinkToFit field that defaults to false and a MinFontSize field that defaults to 4. Public fields match how FontSize and FontScale are already exposed. The default has to be off because existing labels may overflow on purpose, or may have been arranged by eye around the present size. Code that builds a label and sets only its Font, Text and StringFormat therefore gets the same font as before.

The natural place for the decision is PaintFixed rather than Paint. PaintFixed is where the drawing font is chosen, and it receives the final rectangle. I also know that DSVisualRectangleText derives from this class, overrides Paint, and reaches the drawing through base.PaintFixed with its own rectangle. Deciding in Paint would probably miss that class, whereas deciding in PaintFixed covers it and fits against the rectangle it passes down.

To try smaller sizes I need the usual font choice with one extra factor. I keep GetFont with its signature and let it call a private BuildFont with a factor of 1, while the fitting search passes smaller factors. The factor multiplies the resolved scale just before the font is chosen. Multiplying by 1 changes nothing, so GetFont's results stay as they are, and family, style and the upper case flag go through the same branches for a shrunk font as for a full one.

Paint carries its own copy of that font choice, and its comment says so: the measured size must match the font PaintFixed later draws with. With shrinking added, the rule about which font gets drawn is no longer trivial, and a second hand-kept copy is the wrong thing to leave beside it. Paint can call GetFont directly. With FontScale 1, a transform scale of 2 and FontSize 8, the inline copy measures at 16, and GetFont gives 16 too. The comment explaining the scale choice moves to BuildFont, where the choice now lives.

The measurement stays honest only if a dynamic label is never shrunk afterwards. So the shrinking test requires that neither mode is Dynamic, as well as a rectangle with positive width and height. The second condition excludes the point position, where width and height are both zero and there is no box to fit. It also avoids measuring against a zero or negative width when only one side has collapsed.

Whether text fits is judged by measuring it against the rectangle's width, the same call Paint uses for a fixed width with a dynamic height. That allows wrapping, so a paragraph in a tall box keeps its size as long as its wrapped height fits. Measuring unconstrained would shrink every multi-line label to a single line, which is wrong. I compare the width as well, in case a surface reports a word wider than the box. A null size counts as fitting, since Paint already allows for a null result and there is then nothing to base a smaller size on.

For the search, the full size is tried first and returned at once if it fits. Otherwise I halve the range between the smallest allowed factor and 1 seven times, keeping the lower end as the best size known to fit, or the limit if none does. Stepping down by one unit at a time would be simpler, but its cost grows with the font size and it is coarse for small fonts. A fixed count bounds the work at eight measurements for one paint, and only labels that opted in and overflow pay that much.

Take FontSize 8, scale 1, and a 60 by 12 box, with text that measures 80 by 12 on one line at full size and shrinks in proportion. At present it is drawn at 8, and wrapped it needs about twice the height available. With shrinking on, the range starts at 0.5 to 1. The factor 0.75 gives size 6, exactly 60 wide and 9 high, which fits. The factor 0.875 gives size 7, 70 wide, which wraps to two lines and about 21 high, so it fails. The remaining steps all lie above 0.75 and fail as well, so the text is drawn at 6.

MinFontSize uses the same unit as FontSize, so the scale applies to it too. In the same example at scale 2, the full size is 16 and the limit becomes 8 instead of 4. That keeps the permitted reduction the same at every zoom level. If even the limit does not fit, the text is drawn at the limit and may still overflow, because unreadable text is no improvement. A limit at or above the configured size leaves the font alone, and a value that is not positive counts as 1 so the search never heads for a zero-sized font.

Disposal needs care. With FontSize at 0 the choice falls back to the font field, and if the scale times the factor is exactly 1, BuildFont returns the field itself. A field font of size 8 at scale 2 with a limit of 4 gives a lowest factor of 0.5, and so exactly that case. Every trial font is therefore disposed only when it differs from the field, the same test Paint uses. The returned font follows the rule GetFont already has. When there is no font at all, the null is passed on without being measured.

For persistence, ToHashtable writes two more keys next to the font settings, with the switch as an integer in the way FontStyle is stored. I write them always, not only when shrinking is on. A missing key leaves the current value in place on loading, so omitting the switch would let a label that is on stay on after loading the state of one that is off. Older data without the keys loads with whatever the label already has, which for a new label means off.

One limit is worth knowing: this measuring call takes no string format, so a format that alters wrapping is not reflected in the fit. Tests should pin down the example above, text that already fits staying at full size, the limit being respected when nothing fits, and dynamic and point labels ignoring the switch. They should also check that the font field survives a repeated paint at the exact factor that returns it, and that both settings survive a round trip through the hashtable, including switching from on to off.

@@ -3,8 +3,9 @@
  * tip and string format. Paint runs first. When the width or height mode is Dynamic, it measures
  * the text with a font sized for the current scale and stores the measured size back into Rect. It
  * then moves the parent panel's LastRelativePoint by the change in size. After that, PaintFixed
- * builds the font again through GetFont and draws the text. ToHashtable and FromHashtable save and
- * restore the text, tool tip, format and font settings.
+ * builds the font again through GetFont and draws the text. When ShrinkToFit is set and the
+ * rectangle has a fixed size, PaintFixed looks for a smaller font that fits instead. ToHashtable
+ * and FromHashtable save and restore the text, tool tip, format, font and shrink settings.
  */
 using System.Drawing;
 using GALRALIX.Lib.Ctrl;
@@ -34,6 +35,20 @@
         /// Per-label scale; any value other than 1 takes precedence over the transform's FontScale.
         /// </summary>
         public double FontScale = 1;
+        /// <summary>
+        /// When true, text that does not fit a rectangle of fixed size is drawn with a smaller
+        /// font, down to MinFontSize. Labels with a Dynamic width or height are not affected.
+        /// </summary>
+        public bool ShrinkToFit = false;
+        /// <summary>
+        /// Smallest size ShrinkToFit may choose, in the unit of FontSize, so the scale applies to
+        /// it as well. A value that is not positive counts as 1.
+        /// </summary>
+        public double MinFontSize = 4;
+        /// <summary>
+        /// Number of times the range of possible sizes is halved when looking for a fitting font.
+        /// </summary>
+        const int ShrinkSteps = 7;
         public string FontFamily = DSFont.DefaultPrintFontFamily;  
         #endregion
         #region constructors etc.
@@ -71,7 +86,7 @@
         }
         #endregion
         /// <summary>
-        /// Dynamic sizing here repeats GetFont's font choice inline, because the measured size must
+        /// Dynamic sizing here measures with the font from GetFont, because the measured size must
         /// match the font that PaintFixed later draws with.
         /// </summary>
         public override void Paint(DSGraphicsBase g, DSRectangle clientRect, DSCube view, DSVisualTransform transform)
@@ -80,34 +95,9 @@
             DSRectangle rect1 = TransformRectangle(this.Rect, clientRect, view, transform);
             if (WidthMode == DSSizeMode.Dynamic || HeightMode == DSSizeMode.Dynamic)
             {
-                // Scale choice: a FontScale other than 1 wins, otherwise the transform's FontScale
-                // is used unless it is 1 or 0, otherwise 1. For example, with FontScale 1,
-                // transform.FontScale 2 and FontSize 8, the text is measured at size 16.
-                double fontScale1 = 1;
-                if (FontScale != 1)
-                {
-                    fontScale1 = FontScale;
-                }
-                else if (transform != null)
-                {
-                    if (transform != null && transform.FontScale != 1)
-                    {
-                        if (transform != null && transform.FontScale != 0)
-                        {
-                            fontScale1 = transform.FontScale;
-                        }
-                    }
-                }                
-                DSFont fontZ1 = font;
-                if (FontSize > 0)
-                {
-                    fontZ1 = new DSFont(FontFamily, FontSize * fontScale1, FontStyle);
-                }
-                else if (fontScale1 != 1 && font != null)
-                {
-                    fontZ1 = new DSFont(font.FontFamily, font.FontSize * fontScale1, font.GetOFontStyle());
-                    fontZ1.FontUpperCase = font.FontUpperCase;
-                }
+                // ShrinkToFit never applies when a size is Dynamic, so this is also the font that
+                // PaintFixed draws with.
+                DSFont fontZ1 = GetFont(transform);
                 DSSize size = null;
                 // Only when height is dynamic and width is fixed is the text measured against the
                 // current pixel width, so it wraps and only the height grows; every other case
@@ -189,7 +179,7 @@
             {
                 DSPen p = GetPen();
                 DSBrush b = GetBrush();
-                DSFont fontZ1 = GetFont(transform);
+                DSFont fontZ1 = CanShrink(rect1) ? GetShrunkFont(g, rect1, transform) : GetFont(transform);
                 // A rectangle with zero width and height means a point position, as set up by the
                 // (x, y) constructor; otherwise the text is laid out inside the rectangle.
                 if (rect1.Width == 0 && rect1.Height == 0)
@@ -213,6 +203,74 @@
         /// </summary>
         public DSFont GetFont(DSVisualTransform transform)
         {
+            return BuildFont(transform, 1);
+        }
+        /// <summary>
+        /// A point position has no box to fit, and a Dynamic width or height follows the text.
+        /// </summary>
+        bool CanShrink(DSRectangle rect)
+        {
+            return ShrinkToFit && rect.Width > 0 && rect.Height > 0
+                && WidthMode != DSSizeMode.Dynamic && HeightMode != DSSizeMode.Dynamic;
+        }
+        /// <summary>
+        /// The text may wrap at the width of the rectangle. An unknown size counts as fitting.
+        /// </summary>
+        bool TextFits(DSGraphicsBase g, DSFont f, DSRectangle rect)
+        {
+            DSSize size = g.MeasureString(text, f, rect.Width);
+            return size == null || (size.Width <= rect.Width && size.Height <= rect.Height);
+        }
+        /// <summary>
+        /// Returns the full size font when the text fits, otherwise a smaller one that is not below
+        /// MinFontSize. As with GetFont, the result can be the font field itself.
+        /// </summary>
+        DSFont GetShrunkFont(DSGraphicsBase g, DSRectangle rect, DSVisualTransform transform)
+        {
+            DSFont full = GetFont(transform);
+            if (full == null || TextFits(g, full, rect))
+            {
+                return full;
+            }
+            double size = FontSize > 0 ? FontSize : font.FontSize;
+            double low = (MinFontSize > 0 ? MinFontSize : 1) / size;
+            if (low >= 1)
+            {
+                return full;
+            }
+            if (full != font)
+            {
+                full.Dispose();
+            }
+            // low is the largest factor known to fit, or the limit when none has fitted yet; high
+            // is the smallest factor known to be too large.
+            double high = 1;
+            for (int i = 0; i < ShrinkSteps; i++)
+            {
+                double middle = (low + high) / 2;
+                DSFont f = BuildFont(transform, middle);
+                if (TextFits(g, f, rect))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+                if (f != font)
+                {
+                    f.Dispose();
+                }
+            }
+            return BuildFont(transform, low);
+        }
+        /// <summary>
+        /// Makes the font choice for GetFont and GetShrunkFont; shrink is 1 for the full size.
+        /// </summary>
+        DSFont BuildFont(DSVisualTransform transform, double shrink)
+        {
+            // Scale choice: a FontScale other than 1 wins, otherwise the transform's FontScale is
+            // used unless it is 1 or 0, otherwise 1.
             double fontScale1 = 1;
             if (FontScale != 1)
             {
@@ -228,6 +286,7 @@
                     }
                 }
             }
+            fontScale1 *= shrink;
             DSFont f = font;
             if (FontSize > 0)
             {
@@ -311,6 +370,8 @@
             ht["FontScale"] = FontScale;
             ht["FontStyle"] = (int)FontStyle;
             ht["FontFamily"] = FontFamily;
+            ht["ShrinkToFit"] = ShrinkToFit ? 1 : 0;
+            ht["MinFontSize"] = MinFontSize;
             return ht;
         }
         /// <summary>
@@ -350,6 +411,14 @@
                 FontSize = DSConvert.ToDouble(ht["FontSize"], 0);
             }
 
+            if (ht.ContainsKey("ShrinkToFit"))
+            {
+                ShrinkToFit = DSConvert.ToInt(ht["ShrinkToFit"], 0) != 0;
+            }
+            if (ht.ContainsKey("MinFontSize"))
+            {
+                MinFontSize = DSConvert.ToDouble(ht["MinFontSize"], 0);
+            }
             if (ht.ContainsKey("FontFamily"))
             {
                 FontFamily = DSConvert.GetString(ht["FontFamily"]);
